When an extra of the price list fails to load or save, nothing says why. A row with a null item or extra number throws without telling which column or row is at fault. A failed save only answers 0. A row read from a table without the later columns is saved with defaults in them, and an extra number too large for the online service is cut down, both silently. We want each of these cases to leave a diagnostic trace that identifies the extra or row, while results, exceptions and saved values stay as they are.

The class does two jobs, loading a price list row and saving it, and both can go wrong without leaving anything to read afterwards. On loading, the two key numbers go straight from the cell into Convert.ToInt16 and Convert.ToInt32, while the later columns are guarded by a check that the table has them. On saving, InsUpd returns either the service's answer or, locally, iExtraId or 0. None of these places records what it has just learned.

The least obvious case is the narrower table. Nine columns, from iExtraType to cPropertyOwnerPercent, fall back to zero, false or an empty string when the table lacks them. That is deliberate and lets the load succeed. But InsUpd sends all nine, both to the service and to ItemExtrasPriceList. An extra loaded from a narrow table and saved again therefore carries defaults into columns nobody has read, and nothing connects the zero found there later to the load that caused it.

Take a row with iItemId 3 and iExtraId 12, from a table without cPropertyOwnerPercent. Today the field becomes 0, a successful local save returns 12, and the 0 goes out with the rest. The property owner report multiplies a price by that percentage, so the zero matters. With the change the save still returns 12 and still sends 0, but a warning names item 3, extra 12 and cPropertyOwnerPercent.

I want that warning at save time rather than at load time. The extras list builds one object per row, so a warning in the constructor would repeat for every row of a narrow table, mostly for extras that are only read. A missing column is harmless until it is written back. So the constructor only remembers the missing names, and InsUpd reports them. The wording has to be careful too: a caller may have set the field since loading, so the message says that defaults are saved unless the value has been set since, and it is a warning, not an error.

To remember the names I replace the nine direct column checks with one small private method that gives the same true or false and notes the name when the answer is false. It stands first in each condition, where the present check stands, so each column is asked about exactly once and the null test after it is still skipped for a missing column. The alternative is a separate loop over a list of column names, but that list would have to be kept in step with the assignments by hand, and it would soon drift.

For the key columns, a DBNull makes the conversion throw an InvalidCastException that mentions neither iItemId nor iExtraId. If the fifth row of a result has a null iExtraId, the exception is all there is today. After the change the same exception still comes out of the same conversion, but just before it an error names iExtraId, row 4, since the index counts from zero, and the table name. I do not catch and wrap the exception, because callers would then meet a different type. A row not attached to its table gives index -1, which is still truthful.

The service branch has its own quiet problem. It casts iExtraId to short because the service takes a 16-bit number, whereas the local branch passes the full int. With 40000 an unchecked cast gives -25536, and the service is asked about an extra that nobody meant. Refusing such a number would change behaviour, so I only warn with both values before the call. With 12 the range test is false and nothing is written. I mark the cast in the message as unchecked so that it behaves the same whatever the project's overflow setting.

For the outcome itself, replication treats InsUpd as successful only when the answer is above zero. I use the same boundary for the service: an answer of 0 or less is traced as an error together with the number, then returned untouched. A negative answer may carry a meaning of its own, and the text keeps it. Locally I test the boolean from InsUpdRow rather than the returned number, because a successful write of an extra numbered 0 also returns 0 and should not be reported as a failed write.

As for where the messages go, I use System.Diagnostics.Trace, with warnings for suspicious but completed work and errors for failures. The program may well have a logger of its own, but this class does not use one, and the standard trace ties it to nothing new. It does depend on the TRACE symbol and on a listener, so it still has to be checked that the build defines the one and the application configures the other.

Exceptions thrown by the service or the database already travel up to the caller with their own text. I leave them alone, since tracing them here as well would probably report the same fault twice.

A test can attach a listener and pin down the quiet cases as firmly as the noisy ones: a full row saved successfully writes nothing, a narrow row writes one warning at save and none at load, and a null key writes one error and still throws InvalidCastException. With a failing local write, the answer must remain 0 alongside exactly one error. On the service side, 32767 should stay silent and 32768 should warn.

@@ -4,10 +4,12 @@
  * columns only where the table has them, so a narrower table still loads. InsUpd sends the same
  * fields to the online service when the database interface has one, and otherwise to
  * ItemExtrasPriceList through InsUpdRow, stamping dtRepl with the current time. sDesc is inherited
- * from BCExtra.
+ * from BCExtra. A null key, a save of a row loaded from a narrower table, an extra number too big
+ * for the service and a failed save are reported through System.Diagnostics.Trace.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using EZCommon;
 using EZdb;
 
@@ -20,6 +22,8 @@
     public class CExtra : EZCommon.BCExtra
     {
         private CDBInterface _dbi;
+        // The columns the loaded table lacked, separated by commas; null where it had them all.
+        private string _sLackingColumns;
         public short iItemId;
         public int iExtraId;
         public string sBarcode = "";
@@ -52,8 +56,8 @@
         {
             // Convert.ToInt16 and Convert.ToInt32 throw on DBNull, so every row must carry iItemId
             // and iExtraId.
-            iItemId = Convert.ToInt16(dr["iItemId"]);
-            iExtraId = Convert.ToInt32(dr["iExtraId"]);
+            iItemId = Convert.ToInt16(KeyValue(dr, "iItemId"));
+            iExtraId = Convert.ToInt32(KeyValue(dr, "iExtraId"));
             sDesc = dr["sDesc"].ToString();
             sBarcode = dr["sBarcode"].ToString();
             // These nullable numbers become 0 when the cell is DBNull.
@@ -69,32 +73,63 @@
             bActive = dr["bActive"] == DBNull.Value || Convert.ToBoolean(dr["bActive"]);
             // From here on, a column the table lacks leaves the default: zero, false or an empty
             // string.
-            eExtraType = dr.Table.Columns.Contains("iExtraType") && dr["iExtraType"] != DBNull.Value ? (eExtraType_t)Convert.ToInt16(dr["iExtraType"]) : default(eExtraType_t);
-            eDebitType = dr.Table.Columns.Contains("iDebitType") && dr["iDebitType"] != DBNull.Value ? (eDebitType_t)Convert.ToInt16(dr["iDebitType"]) : default(eDebitType_t);
-            cChildPrice = dr.Table.Columns.Contains("cChildPrice") ? CMisc.ToDecimal(dr["cChildPrice"]) : 0;
-            bCostOnly = dr.Table.Columns.Contains("bCostOnly") && dr["bCostOnly"] != DBNull.Value && Convert.ToBoolean(dr["bCostOnly"]);
-            iActivityDefaultDuiration = dr.Table.Columns.Contains("iActivityDefaultDuiration") && dr["iActivityDefaultDuiration"] != DBNull.Value ? Convert.ToInt16(dr["iActivityDefaultDuiration"]) : (short)0;
-            bCPI = dr.Table.Columns.Contains("bCPI") && dr["bCPI"] != DBNull.Value && Convert.ToBoolean(dr["bCPI"]);
-            bTuristNoVat = dr.Table.Columns.Contains("bTuristNoVat") && dr["bTuristNoVat"] != DBNull.Value && Convert.ToBoolean(dr["bTuristNoVat"]);
+            // HasColumn keeps the names of the lacking columns, which InsUpd reports.
+            eExtraType = HasColumn(dr, "iExtraType") && dr["iExtraType"] != DBNull.Value ? (eExtraType_t)Convert.ToInt16(dr["iExtraType"]) : default(eExtraType_t);
+            eDebitType = HasColumn(dr, "iDebitType") && dr["iDebitType"] != DBNull.Value ? (eDebitType_t)Convert.ToInt16(dr["iDebitType"]) : default(eDebitType_t);
+            cChildPrice = HasColumn(dr, "cChildPrice") ? CMisc.ToDecimal(dr["cChildPrice"]) : 0;
+            bCostOnly = HasColumn(dr, "bCostOnly") && dr["bCostOnly"] != DBNull.Value && Convert.ToBoolean(dr["bCostOnly"]);
+            iActivityDefaultDuiration = HasColumn(dr, "iActivityDefaultDuiration") && dr["iActivityDefaultDuiration"] != DBNull.Value ? Convert.ToInt16(dr["iActivityDefaultDuiration"]) : (short)0;
+            bCPI = HasColumn(dr, "bCPI") && dr["bCPI"] != DBNull.Value && Convert.ToBoolean(dr["bCPI"]);
+            bTuristNoVat = HasColumn(dr, "bTuristNoVat") && dr["bTuristNoVat"] != DBNull.Value && Convert.ToBoolean(dr["bTuristNoVat"]);
             // The sCookOptions column is loaded into sBonCookOptions, and InsUpd writes it back
             // under the same column name.
-            sBonCookOptions = dr.Table.Columns.Contains("sCookOptions") ? dr["sCookOptions"].ToString() : "";
-            cPropertyOwnerPercent = dr.Table.Columns.Contains("cPropertyOwnerPercent") ? CMisc.ToDecimal(dr["cPropertyOwnerPercent"]) : 0;
+            sBonCookOptions = HasColumn(dr, "sCookOptions") ? dr["sCookOptions"].ToString() : "";
+            cPropertyOwnerPercent = HasColumn(dr, "cPropertyOwnerPercent") ? CMisc.ToDecimal(dr["cPropertyOwnerPercent"]) : 0;
         }
 
         /// <summary>Answers the extra's number; 0 where it failed.</summary>
         public int InsUpd()
         {
+            if (_sLackingColumns != null)
+                Trace.TraceWarning("CExtra.InsUpd: item {0} extra {1} was loaded without {2}; defaults are saved there unless set since", iItemId, iExtraId, _sLackingColumns);
             // The service's answer is returned as is, while the local branch below returns either
             // iExtraId or 0.
             if (_dbi.Service != null)
-                return _dbi.Service.InsUpdExtra(iItemId, (short)iExtraId, (short)eExtraType, sDesc, (short)eDebitType, cPrice, cChildPrice, bActive, cCost, bCostOnly,
+            {
+                // The service takes a 16-bit number, so a larger one reaches it as another extra.
+                if (iExtraId < short.MinValue || iExtraId > short.MaxValue)
+                    Trace.TraceWarning("CExtra.InsUpd: item {0} extra {1} is sent to the service as extra {2}", iItemId, iExtraId, unchecked((short)iExtraId));
+                int iAnswer = _dbi.Service.InsUpdExtra(iItemId, (short)iExtraId, (short)eExtraType, sDesc, (short)eDebitType, cPrice, cChildPrice, bActive, cCost, bCostOnly,
                     cPropertyOwnerPercent, iActivityDefaultDuiration, bCPI, bTuristNoVat, sBonCookOptions);
+                if (iAnswer <= 0)
+                    Trace.TraceError("CExtra.InsUpd: the service answered {0} for item {1} extra {2}", iAnswer, iItemId, iExtraId);
+                return iAnswer;
+            }
             // On success this returns iExtraId unchanged, so a new extra must already carry its
             // number: saving iExtraId 12 returns 12, and a failed write returns 0.
-            return _dbi.mdb.InsUpdRow("ItemExtrasPriceList", 2, "iItemId,iExtraId,iExtraType,sDesc,iDebitType,cPrice,cChildPrice,bActive,cCost,bCostOnly,cPropertyOwnerPercent,iActivityDefaultDuiration,bCPI,bTuristNoVat,sCookOptions,dtRepl",
+            bool bWritten = _dbi.mdb.InsUpdRow("ItemExtrasPriceList", 2, "iItemId,iExtraId,iExtraType,sDesc,iDebitType,cPrice,cChildPrice,bActive,cCost,bCostOnly,cPropertyOwnerPercent,iActivityDefaultDuiration,bCPI,bTuristNoVat,sCookOptions,dtRepl",
                 iItemId, iExtraId, (short)eExtraType, sDesc, (short)eDebitType, cPrice, cChildPrice, bActive, cCost, bCostOnly,
-                cPropertyOwnerPercent, iActivityDefaultDuiration, bCPI, bTuristNoVat, sBonCookOptions, dt.Now()) ? iExtraId : 0;
+                cPropertyOwnerPercent, iActivityDefaultDuiration, bCPI, bTuristNoVat, sBonCookOptions, dt.Now());
+            if (!bWritten)
+                Trace.TraceError("CExtra.InsUpd: item {0} extra {1} was not written to ItemExtrasPriceList", iItemId, iExtraId);
+            return bWritten ? iExtraId : 0;
+        }
+
+        // Convert throws on DBNull without naming the column, so the trace names it first.
+        private static object KeyValue(DataRow dr, string sColumn)
+        {
+            object oValue = dr[sColumn];
+            if (oValue == DBNull.Value)
+                Trace.TraceError("CExtra: {0} is null in row {1} of table '{2}'", sColumn, dr.Table.Rows.IndexOf(dr), dr.Table.TableName);
+            return oValue;
+        }
+
+        private bool HasColumn(DataRow dr, string sColumn)
+        {
+            if (dr.Table.Columns.Contains(sColumn))
+                return true;
+            _sLackingColumns = _sLackingColumns == null ? sColumn : _sLackingColumns + ", " + sColumn;
+            return false;
         }
     }
 }
